TestEditorSkin is meant to show how a set of skin colors looks on the vehicle view, but it only tints the three image lists. The background keeps whatever color it had, so the preview never shows a complete skin, and a base color cannot be judged against the background it will sit on. In a running scene the preview should also tint the background, from its own inspector color defaulting to white like the others, on whichever background a real skin would use. Outside play mode the background must stay untouched. Applying a skin by model id must look the same as today.

A vehicle skin has four colors here: base, two highlights and a background. SetSkinColorsForVehicleType uses all four. It tints the lists through ProcessAllLists, then sends skinBackground either to the navigation controller or to the scene's static background, depending on the Navigation_System feature. TestEditorSkin uses only three colors. It calls ProcessImageList once for each list and then logs, and there is no test field for a background at all.

The cause is how the code is laid out. The choice of background sits inline in the method that looks up a skin and reads directly from _CurrentVehicleSkin. ProcessAllLists takes no arguments and reads the same field, which has to be set before the call, as its summary warns. Neither half can be used with colors that did not come from a looked-up skin, so the preview repeats the list calls and leaves the background out.

I want both entry points to go through the same two steps, each taking plain colors. ProcessAllLists receives the base and the two highlight colors, and a new ApplyBackgroundTint receives the background color and holds the feature check with its two branches. The lookup result then becomes a local in SetSkinColorsForVehicleType. With nothing left to read it, the _CurrentVehicleSkin field goes away, and so does the rule about setting it first.

Two other routes suggest themselves. One is to copy the feature check into TestEditorSkin, but then the preview could drift from the real path the next time the background logic changes, which defeats its purpose. The other is to build a VehicleSkin from the test colors and store it in the field. That depends on how VehicleSkin can be constructed, which I would have to check, and it keeps the hidden ordering. Passing colors needs neither.

Take a preview with a red test base color, white highlights and a dark blue background in mind, run in play mode while a grey background is showing. Under the present code the base images turn red, the highlight images turn white and the background stays grey, because nothing in TestEditorSkin touches it. With the new code and _TestBackgroundColor set to dark blue, the lists get the same tints and the background turns dark blue. If Navigation_System is enabled, that color goes to SetBackgroundTint; otherwise it goes to StaticBackground.SetColor.

For a real skin nothing visible should move. An id that is in the dictionary still gets the base, first highlight and second highlight tints in that order, and then skinBackground on the same target as before. An id that is missing still throws at the indexer before any image is tinted, since the lookup remains the first step after the log call. A missing navigation controller also still fails in the same way, after the lists have been tinted. I leave that alone because it is a separate question.

Edit mode needs care. TestEditorSkin is probably triggered from an inspector button, which can be pressed without the scene running. SceneDirector.Instance and the feature gate probably depend on startup code, so calling them there could fail or answer wrongly. I therefore check whether the application is playing, and outside play mode I log that the background is left unchanged and return. The background step also comes after the list tints and their log messages, so all that the preview does today is finished before anything new can go wrong.

The new field defaults to white, matching the other test colors. One consequence is that a play-mode preview in an existing scene turns the background white until someone picks a color. I accept that, since an untouched test highlight already turns its images white, and an exception for one color would be harder to explain. The preview also logs the ProcessAllLists message now, which is harmless. The header comment has to mention the shared path and the play-mode condition.

Tests should pin down the two background targets with the feature on and off, for both a model id and the preview, checking that each passes on the color it was given. One more should run the preview outside play mode and confirm that the lists are tinted while the background is not touched. An unknown id should still throw with every image at its earlier tint.

@@ -3,7 +3,8 @@
  * a vehicle skin. SetSkinColorsForVehicleType looks up the skin by model id, tints the lists, then
  * tints the background. When the navigation feature is on, that is the navigation controller's
  * background; otherwise it is the scene's static background. TestEditorSkin applies the inspector
- * test colors with no skin lookup.
+ * test colors along the same path with no skin lookup. Outside play mode it tints only the lists,
+ * because the background may have no owner until the scene is running.
  */
 using static Cyvavio.ApplicationServices;
 using Cyvavio.Core.UI.Navigation;
@@ -19,48 +20,43 @@
   [SerializeField] List<OverdriveImage> HighlightImages;
   [SerializeField] List<OverdriveImage> SecondaryHighlightImages;
 
-  /// <summary>
-  /// Last skin looked up; ProcessAllLists reads it, so it must be set before that call.
-  /// </summary>
-  private VehicleSkin _CurrentVehicleSkin;
-
   public Color _TestBaseColor = Color.white;
   public Color _TestHighlightColor = Color.white;
   public Color _TestSecondaryColor = Color.white;
+  public Color _TestBackgroundColor = Color.white;
 
   public void SetSkinColorsForVehicleType(byte modelId)
   {
       DAS.Debug(nameof(VehicleViewThemeManager), "Setting gamepad skin for vehicleId " + modelId);
 
       // The dictionary indexer throws for an unknown model id before any image is tinted.
-      _CurrentVehicleSkin = VehicleSkinData.CurrentData.VehicleSkinDataDict[modelId];
+      VehicleSkin skin = VehicleSkinData.CurrentData.VehicleSkinDataDict[modelId];
 
-      ProcessAllLists();
-
-      if(FeatureGate.IsFeatureEnabled(FeatureType.Navigation_System)) {
-          // Takes the first controller found and casts it to OverdriveNavigationController.
-          NavigationController controller = FindObjectOfType<NavigationController>();
-          ((OverdriveNavigationController)controller).SetBackgroundTint(_CurrentVehicleSkin.skinBackground);
-      }
-      else {
-        SceneDirector.Instance.StaticBackground.SetColor(_CurrentVehicleSkin.skinBackground);
-      }
+      ProcessAllLists(skin.skinBaseColor, skin.skinHighlight1, skin.skinHighlight2);
+      ApplyBackgroundTint(skin.skinBackground);
   }
 
   public void TestEditorSkin() {
-    ProcessImageList(BaseColorImages, _TestBaseColor);
-    ProcessImageList(HighlightImages, _TestHighlightColor);
-    ProcessImageList(SecondaryHighlightImages, _TestSecondaryColor);
+    ProcessAllLists(_TestBaseColor, _TestHighlightColor, _TestSecondaryColor);
     DAS.Debug(nameof(VehicleViewThemeManager) + ".TestEditorSkin", $"Base Color set to {_TestBaseColor.ToString()}(RGBA)");
     DAS.Debug(nameof(VehicleViewThemeManager) + ".TestEditorSkin", $"Highlight Color set to {_TestHighlightColor.ToString()}(RGBA)");
     DAS.Debug(nameof(VehicleViewThemeManager) + ".TestEditorSkin", $"Secondary Color set to {_TestSecondaryColor.ToString()}(RGBA)");
+
+    // The background may have no owner until the scene is running.
+    if(!UnityEngine.Application.isPlaying) {
+      DAS.Debug(nameof(VehicleViewThemeManager) + ".TestEditorSkin", "Background left unchanged outside play mode");
+      return;
+    }
+
+    ApplyBackgroundTint(_TestBackgroundColor);
+    DAS.Debug(nameof(VehicleViewThemeManager) + ".TestEditorSkin", $"Background Color set to {_TestBackgroundColor.ToString()}(RGBA)");
   }
 
-  private void ProcessAllLists() {
+  private void ProcessAllLists(Color baseColor, Color highlight1, Color highlight2) {
     DAS.Debug(nameof(VehicleViewThemeManager), "ProcessAllLists");
-    ProcessImageList(BaseColorImages, _CurrentVehicleSkin.skinBaseColor);
-    ProcessImageList(HighlightImages, _CurrentVehicleSkin.skinHighlight1);
-    ProcessImageList(SecondaryHighlightImages, _CurrentVehicleSkin.skinHighlight2);
+    ProcessImageList(BaseColorImages, baseColor);
+    ProcessImageList(HighlightImages, highlight1);
+    ProcessImageList(SecondaryHighlightImages, highlight2);
   }
 
   private void ProcessImageList(List<OverdriveImage> imageList, Color tint) {
@@ -72,4 +68,19 @@
     }
   }
 
+  /// <summary>
+  /// Tints the background in use: the navigation controller's when that feature is on,
+  /// otherwise the scene's static one.
+  /// </summary>
+  private void ApplyBackgroundTint(Color tint) {
+    if(FeatureGate.IsFeatureEnabled(FeatureType.Navigation_System)) {
+      // Takes the first controller found and casts it to OverdriveNavigationController.
+      NavigationController controller = FindObjectOfType<NavigationController>();
+      ((OverdriveNavigationController)controller).SetBackgroundTint(tint);
+    }
+    else {
+      SceneDirector.Instance.StaticBackground.SetColor(tint);
+    }
+  }
+
 }
